The GK50 preview control names each of its thirty-seven paths by hand, over and over. The stop reset, the steady-effect off style, the "Start" tags and every colour branch each repeat Path1 to Path22 and the overlay paths line by line. Meteor and Snake, and Floating and Symbol, are pasted copies that differ only in the enum value. Adding a key path or moving one between effects means finding and editing many scattered lists that can easily drift apart. The preview should treat its paths as a few named groups, and what it shows for every effect must not change.

SetStyleEffect has one job: restart the keyboard preview for the chosen effect. Almost all of its length is enumeration, though. It first stops the stored Storyboard. It then writes "Stop" to Tag on Path1 through Path22, on Path_all and on the fourteen overlay paths (six snake, four star, cross range, ripple, floating and color cycling), sleeps, and switches on the effect. The steady branch (Breathing, Flashing, Static) lists all thirty-six non-Path_all paths twice: once to give them the "Animation_Off" style and once to tag them "Start". Each moving-effect branch creates a fresh SolidColorBrush for every path it colours, in a line of its own, and then repeats the same five-line Storyboard lookup and Begin.

Nothing here is broken, but the structure invites drift. The group a branch uses exists only as a run of pasted lines. The reset and the steady branch have to agree on which paths exist, and nothing ties them together. If a Path23 were added to the XAML, someone would have to remember the reset, the off style and the "Start" tags, and would likely miss one. The Meteor and Snake branches are identical apart from the case label, and so are Floating and Symbol. The key string is built from style.ToString() in both, so nothing justifies keeping them apart.

My plan is to name the groups once. I will add five Path arrays as fields: NumberedPaths (Path1 to Path22), OverlayPaths (the fourteen effect overlays, without Path_all), SnakePaths (snake1 to snake6), FillColorPaths (Path1 to Path18) and SymbolPaths (Path19 to Path22). The named elements only exist after InitializeComponent has run, so field initializers cannot build these arrays. The constructor fills them right after that call. The element type is System.Windows.Shapes.Path, which is probably the type of the generated fields. The file does not import that namespace yet, so the using directive has to be added.

Four small private helpers on top of these groups replace the repetition. SetPathsTag and SetPathsStyle loop over a group. CreateColorBrush builds the opaque brush from indices 0, 1 and 2 of In_ColorValue. FillPaths calls CreateColorBrush once per path. BeginEffectStoryboard does the "Animation" + "s_" + style.ToString() lookup, stores the result in Array_Storyboard[0] and begins it when it is not null. Each of these is exactly the logic currently pasted into every branch, so the branches shrink to one or two calls.

One tempting shortcut is to build a single brush and share it across a group. I will not do that. The existing comment in the Fill_Color branch points out that each path has its own brush instance, and the Storyboards probably animate Fill colours per path. A shared unfrozen brush would make one path's animation recolour the whole group. So FillPaths calls CreateColorBrush inside the loop, and every path still gets its own SolidColorBrush. I will keep that comment, reworded so it stays true.

Order matters wherever Tag probably drives triggers in the styles. At the top of the method, the reset now tags the numbered group "Stop", then Path_all, then the overlay group. That is the same sequence as today. In the steady branch the off style still goes onto every path in both groups before any "Start" tag is written, numbered group first, then overlays, just as the hand-written lists did. Path_all stays outside both groups, so it keeps the effect style set just above. The old comment explaining why Path_all is left out is reworded to talk about the groups.

For the switch, Meteor and Snake become two labels on one case that fills SnakePaths and calls BeginEffectStoryboard(style). Floating and Symbol likewise share a case that fills SymbolPaths. The Symbol and Snake branches further down are dropped, along with their comments. A reader could object that merging loses the separate keys. It does not: style.ToString() still yields "Animations_Meteor" or "Animations_Snake", and "Animations_Floating" or "Animations_Symbol". The comment about the Meteor key is widened to name both keys. The note that steady-effect styles are not cleared moves in front of the helper call, because it stays true.

Cross_Range and Ripple each colour only one path. They call CreateColorBrush directly on Path_crossrange or Path_ripple instead of wrapping a single path in an array. Fill_Color fills FillColorPaths, so Path19 to Path22 still keep their previous colour, which the comment above the case already says. The default branch only calls BeginEffectStoryboard(style). It still never touches In_ColorValue, so its comment about tolerating a null or short array remains accurate.

Exceptions come out the same. Any colouring branch given an array shorter than three bytes fails inside CreateColorBrush on the first path it colours, just as the first inline Color.FromArgb call does today. The steady branch sets Path_all.Fill through CreateColorBrush at the same point as before, after the style lookup and before the Style assignment. A short array therefore throws there with Path_all's tag still "Stop", as it does now. The fields Array_Storyboard, StyleResource and SleepTime are unchanged, and Thread.Sleep stays where it is. The pause and the blocking of the UI thread are existing behaviour, and this work is about structure, not timing.

Take Fill_Color with {255, 128, 0}. Today the eighteen inline lines give Path1 to Path18 separate opaque orange brushes, the lookup finds "Animations_Fill_Color" and begins it if present, and every path stays tagged "Stop". With the groups, FillPaths walks FillColorPaths, which holds the same eighteen paths in the same order, and gives each a new orange brush. BeginEffectStoryboard then looks up the same key and stores the same result. Path19 to Path22 are untouched either way.

Take Snake with {0, 0, 255}. Today control jumps to the last named case, fills the six snake paths blue and begins "Animations_Snake". Afterwards it lands in the merged Meteor/Snake case. SnakePaths holds Path_snake1 to Path_snake6, each gets its own blue brush, and style.ToString() gives "Snake", so the key is again "Animations_Snake". For Static with the same colour, Path_all turns blue and, if "Animation_Static" exists, gets that style and "Start". If "Animation_Off" exists, all thirty-six other paths get the off style and then "Start". That matches today's behaviour one path for one path.

The main risk is a group missing a path or holding one twice, so a test should pin down the group contents. After construction, NumberedPaths should hold twenty-two distinct paths and OverlayPaths fourteen, neither should contain Path_all, FillColorPaths and SymbolPaths together should equal NumberedPaths, and SnakePaths should be the first six overlays. A behavioural test should call SetStyleEffect with Static and check that every numbered and overlay path carries the off style and the "Start" tag when those resources exist. It should then call it with Fill_Color and check that Path1 and Path18 hold different brush instances of the requested colour, that Path19 is unchanged, and that every Tag reads "Stop".

No caller-facing change comes out of this. UserControl_Device constructs the control with the parameterless constructor and keeps it in a field. That constructor still works, and SetStyleEffect keeps its signature and results. All new members are private helpers and fields inside the class.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using SyncData;
 using System.Threading;
 
@@ -36,9 +37,51 @@
         /// the new effect.
         /// </summary>
         int SleepTime = 100;
+        /// <summary>
+        /// The twenty-two numbered key paths, Path1 to Path22, in order.
+        /// </summary>
+        Path[] NumberedPaths;
+        /// <summary>
+        /// The effect-specific overlay paths: snake, star, cross range, ripple, floating and
+        /// color cycling. Path_all belongs to no group.
+        /// </summary>
+        Path[] OverlayPaths;
+        /// <summary>
+        /// The six snake paths colored by Meteor and Snake.
+        /// </summary>
+        Path[] SnakePaths;
+        /// <summary>
+        /// Numbered paths 1 to 18, colored by Fill_Color.
+        /// </summary>
+        Path[] FillColorPaths;
+        /// <summary>
+        /// Numbered paths 19 to 22, colored by Floating and Symbol.
+        /// </summary>
+        Path[] SymbolPaths;
         public UC_Panel_GK50()
         {
             InitializeComponent();
+
+            // The named paths exist only once InitializeComponent has run, so the groups are
+            // built here rather than in the field initializers.
+            NumberedPaths = new Path[]
+            {
+                Path1, Path2, Path3, Path4, Path5, Path6, Path7, Path8, Path9, Path10, Path11,
+                Path12, Path13, Path14, Path15, Path16, Path17, Path18, Path19, Path20, Path21, Path22
+            };
+            FillColorPaths = new Path[]
+            {
+                Path1, Path2, Path3, Path4, Path5, Path6, Path7, Path8, Path9,
+                Path10, Path11, Path12, Path13, Path14, Path15, Path16, Path17, Path18
+            };
+            SymbolPaths = new Path[] { Path19, Path20, Path21, Path22 };
+            SnakePaths = new Path[] { Path_snake1, Path_snake2, Path_snake3, Path_snake4, Path_snake5, Path_snake6 };
+            OverlayPaths = new Path[]
+            {
+                Path_snake1, Path_snake2, Path_snake3, Path_snake4, Path_snake5, Path_snake6,
+                Path_star1, Path_star2, Path_star3, Path_star4,
+                Path_crossrange, Path_ripple, Path_floating, Path_color_cycling
+            };
         }
 
         /// <summary>
@@ -64,46 +107,12 @@
             // Every numbered key path is reset to "Stop", so that when a branch later writes
             // "Start" the Tag value really changes, even if the same effect is chosen twice in a
             // row.
-            Path1.Tag = "Stop";
-            Path2.Tag = "Stop";
-            Path3.Tag = "Stop";
-            Path4.Tag = "Stop";
-            Path5.Tag = "Stop";
-            Path6.Tag = "Stop";
-            Path7.Tag = "Stop";
-            Path8.Tag = "Stop";
-            Path9.Tag = "Stop";
-            Path10.Tag = "Stop";
-            Path11.Tag = "Stop";
-            Path12.Tag = "Stop";
-            Path13.Tag = "Stop";
-            Path14.Tag = "Stop";
-            Path15.Tag = "Stop";
-            Path16.Tag = "Stop";
-            Path17.Tag = "Stop";
-            Path18.Tag = "Stop";
-            Path19.Tag = "Stop";
-            Path20.Tag = "Stop";
-            Path21.Tag = "Stop";
-            Path22.Tag = "Stop";
+            SetPathsTag(NumberedPaths, "Stop");
 
             // The same reset for the whole-board path and the effect-specific overlay paths.
             // Branches that start a Storyboard leave all of these at "Stop".
             Path_all.Tag = "Stop";
-            Path_snake1.Tag = "Stop";
-            Path_snake2.Tag = "Stop";
-            Path_snake3.Tag = "Stop";
-            Path_snake4.Tag = "Stop";
-            Path_snake5.Tag = "Stop";
-            Path_snake6.Tag = "Stop";
-            Path_star1.Tag = "Stop";
-            Path_star2.Tag = "Stop";
-            Path_star3.Tag = "Stop";
-            Path_star4.Tag = "Stop";
-            Path_crossrange.Tag = "Stop";
-            Path_ripple.Tag = "Stop";
-            Path_floating.Tag = "Stop";
-            Path_color_cycling.Tag = "Stop";
+            SetPathsTag(OverlayPaths, "Stop");
 
             // Blocks the calling thread, which is the control's UI thread, so the control neither
             // renders nor handles input for SleepTime ms before the new effect is applied.
@@ -122,7 +131,7 @@
                     StyleResource = TryFindResource("Animation_" + style.ToString()) as Style;
                     // The fill is applied whether or not the style lookup succeeded, so a missing
                     // style still leaves Path_all in the new color.
-                    Path_all.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path_all.Fill = CreateColorBrush(In_ColorValue);
                     // Only on success does Path_all get the effect style and the "Start" tag.
                     // Otherwise it keeps its earlier Style and stays tagged "Stop".
                     if (StyleResource != null)
@@ -137,203 +146,61 @@
                     StyleResource = TryFindResource("Animation_Off") as Style;
                     if (StyleResource != null)
                     {
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path5.Style = StyleResource;
-                        Path6.Style = StyleResource;
-                        Path7.Style = StyleResource;
-                        Path8.Style = StyleResource;
-                        Path9.Style = StyleResource;
-                        Path10.Style = StyleResource;
-                        Path11.Style = StyleResource;
-                        Path12.Style = StyleResource;
-                        Path13.Style = StyleResource;
-                        Path14.Style = StyleResource;
-                        Path15.Style = StyleResource;
-                        Path16.Style = StyleResource;
-                        Path17.Style = StyleResource;
-                        Path18.Style = StyleResource;
-                        Path19.Style = StyleResource;
-                        Path20.Style = StyleResource;
-                        Path21.Style = StyleResource;
-                        Path22.Style = StyleResource;
-
-                        // Path_all is left out of this list because it already holds the effect
+                        // Path_all belongs to neither group because it already holds the effect
                         // style assigned above.
-                        Path_snake1.Style = StyleResource;
-                        Path_snake2.Style = StyleResource;
-                        Path_snake3.Style = StyleResource;
-                        Path_snake4.Style = StyleResource;
-                        Path_snake5.Style = StyleResource;
-                        Path_snake6.Style = StyleResource;
-                        Path_star1.Style = StyleResource;
-                        Path_star2.Style = StyleResource;
-                        Path_star3.Style = StyleResource;
-                        Path_star4.Style = StyleResource;
-                        Path_crossrange.Style = StyleResource;
-                        Path_ripple.Style = StyleResource;
-                        Path_floating.Style = StyleResource;
-                        Path_color_cycling.Style = StyleResource;
+                        SetPathsStyle(NumberedPaths, StyleResource);
+                        SetPathsStyle(OverlayPaths, StyleResource);
 
                         // Tags switch to "Start" only after the off style is in place on each
                         // path.
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path8.Tag = "Start";
-                        Path9.Tag = "Start";
-                        Path10.Tag = "Start";
-                        Path11.Tag = "Start";
-                        Path12.Tag = "Start";
-                        Path13.Tag = "Start";
-                        Path14.Tag = "Start";
-                        Path15.Tag = "Start";
-                        Path16.Tag = "Start";
-                        Path17.Tag = "Start";
-                        Path18.Tag = "Start";
-                        Path19.Tag = "Start";
-                        Path20.Tag = "Start";
-                        Path21.Tag = "Start";
-                        Path22.Tag = "Start";
-
-                        Path_snake1.Tag = "Start";
-                        Path_snake2.Tag = "Start";
-                        Path_snake3.Tag = "Start";
-                        Path_snake4.Tag = "Start";
-                        Path_snake5.Tag = "Start";
-                        Path_snake6.Tag = "Start";
-                        Path_star1.Tag = "Start";
-                        Path_star2.Tag = "Start";
-                        Path_star3.Tag = "Start";
-                        Path_star4.Tag = "Start";
-                        Path_crossrange.Tag = "Start";
-                        Path_ripple.Tag = "Start";
-                        Path_floating.Tag = "Start";
-                        Path_color_cycling.Tag = "Start";
+                        SetPathsTag(NumberedPaths, "Start");
+                        SetPathsTag(OverlayPaths, "Start");
                     }
                     break;
 
                 // Meteor and Snake color the same six snake paths and differ only in the
                 // Storyboard key they look up.
                 case SyncData.EnumStyle.Meteor:
-                    Path_snake1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // The key is "Animations_Meteor". The result, possibly null, replaces the
-                    // stored Storyboard, so the next call stops this one.
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        // Style values set on the paths by an earlier steady effect are not
-                        // cleared in this or the other Storyboard branches, so they remain on the
-                        // paths while this animation runs.
-                        Array_Storyboard[0].Begin();
-                    }
+                case SyncData.EnumStyle.Snake:
+                    FillPaths(SnakePaths, In_ColorValue);
+                    // The key is "Animations_Meteor" or "Animations_Snake". The result, possibly
+                    // null, replaces the stored Storyboard, so the next call stops this one.
+                    // Style values set on the paths by an earlier steady effect are not cleared
+                    // in this or the other Storyboard branches, so they remain on the paths
+                    // while this animation runs.
+                    BeginEffectStoryboard(style);
                     break;
 
                 // Cross_Range colors only its single overlay path before starting
                 // "Animations_Cross_Range".
                 case SyncData.EnumStyle.Cross_Range:
-                    Path_crossrange.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    Path_crossrange.Fill = CreateColorBrush(In_ColorValue);
+                    BeginEffectStoryboard(style);
                     break;
 
                 // Floating and Symbol both color paths 19 to 22; the Storyboard resource decides
                 // what happens to them next.
                 case SyncData.EnumStyle.Floating:
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path20.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path21.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path22.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                case SyncData.EnumStyle.Symbol:
+                    FillPaths(SymbolPaths, In_ColorValue);
+                    // The key is "Animations_Floating" or "Animations_Symbol".
+                    BeginEffectStoryboard(style);
                     break;
 
                 // Fill_Color paints numbered paths 1 to 18 and leaves paths 19 to 22 in their
                 // previous color.
                 case SyncData.EnumStyle.Fill_Color:
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path9.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path10.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path11.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path12.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path13.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path14.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path17.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path18.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                    // Looks up "Animations_Fill_Color". Each path above received its own brush
+                    FillPaths(FillColorPaths, In_ColorValue);
+
+                    // Looks up "Animations_Fill_Color". FillPaths gives each path its own brush
                     // instance, so none of the eighteen fills shares a brush object with another.
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    BeginEffectStoryboard(style);
                     break;
 
                 // Ripple colors its one overlay path before starting "Animations_Ripple".
                 case SyncData.EnumStyle.Ripple:
-                    Path_ripple.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    break;
-
-                // Uses the same four paths and color as Floating, with a different Storyboard key,
-                // "Animations_Symbol".
-                case SyncData.EnumStyle.Symbol:
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path20.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path21.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path22.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    break;
-
-                // Uses the same six snake paths and color as Meteor; only the "Animations_Snake"
-                // key differs.
-                case SyncData.EnumStyle.Snake:
-                    Path_snake1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    Path_ripple.Fill = CreateColorBrush(In_ColorValue);
+                    BeginEffectStoryboard(style);
                     break;
 
                 // Effects not listed above change no fill and never index In_ColorValue, so a null
@@ -341,12 +208,64 @@
                 default:
                     // The key is "Animations_" plus the enum name. With no matching Storyboard
                     // nothing starts, the slot holds null, and every path stays tagged "Stop".
-                    Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    break;
+                    BeginEffectStoryboard(style);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds an opaque brush from In_ColorValue read as red, green and blue at indices 0, 1
+        /// and 2. Indexing throws when the array holds fewer than three bytes.
+        /// </summary>
+        SolidColorBrush CreateColorBrush(byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Gives every path in the group its own new brush in the given color, so an animation
+        /// on one path's fill never recolors another path.
+        /// </summary>
+        void FillPaths(Path[] paths, byte[] In_ColorValue)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i].Fill = CreateColorBrush(In_ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same Tag value to every path in the group, in group order.
+        /// </summary>
+        void SetPathsTag(Path[] paths, string tag)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i].Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the same Style to every path in the group, in group order.
+        /// </summary>
+        void SetPathsStyle(Path[] paths, Style style)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i].Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Storyboard keyed "Animations_" plus the enum name and stores the result,
+        /// possibly null, so the next call stops it. The Storyboard begins only when found.
+        /// </summary>
+        void BeginEffectStoryboard(SyncData.EnumStyle style)
+        {
+            Array_Storyboard[0] = TryFindResource("Animation" + "s_" + style.ToString()) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
             }
         }
     }
